Fills that use single-cell prefabs put decor at every point they are given, even when the point lies off the map or repeats one already used in that fill. Multi-cell fills already skip such points. Single-cell fills should do the same, for an explicit point list and for a texture mask, and the points that remain should keep the prefab and rotation they get today. An explicit fill with no prefabs should do nothing. A fill of any kind that ends up placing nothing should not leave an empty step in the undo history.

The explicit-point fill has a branch for single-cell prefabs, and its own comment admits the gap: unlike the multi-cell branch, it checks neither bounds nor overlap. It sizes an array to the number of points, builds a DecorCell for each index from mapPoints[i], and hands the whole list on to be recorded. Whatever coordinates come in go straight through to the decor grid.

The mask-driven fill has the same shape. It shuffles the matched cells, takes the first decorCount of them and builds a DecorCell from points[i] with no look at the map size. A mask is a picture, and a picture can probably cover more ground than the loaded map, so off-map cells are a realistic input there too. What the decor controller does with an off-map or doubled position still has to be checked, but the fill should not depend on the answer.

Take a 5 by 5 map, one single-cell prefab and the explicit points (1,1), (1,1), (9,0), (2,2). Today the worker produces four decors: two on the same cell, one outside the map, and one at (2,2). What I want is two decors, at (1,1) and (2,2), because those are the only distinct cells on the map in that list.

The prefab and rotation choice needs care. Both are cycled by counters that advance on every pass of the loop. In the example the rotations come out as 90, 180, 270 and then 0, so (2,2) gets 0 today. If I filtered the list before the loop, (2,2) would become the second point and turn to 180. Nobody asks for that, so the check belongs inside the loop, after the counters have moved. Then (1,1) keeps 90 and (2,2) keeps 0.

For the check itself I want one small method that both single-cell loops call. It takes the position, the map size and a grid of booleans. It refuses a position the size does not contain, refuses one whose flag is already set, and otherwise sets the flag and accepts. The bounds test has to come first, because an off-map position would otherwise index outside the grid. Writing the rule once keeps the two loops from drifting apart.

I considered calling Distinct on the points instead. That removes repeats but does nothing about bounds, and it shortens the list, which brings back the shifted rotations. A grid of flags is allocated per fill and is local to the worker callback, so there is no shared state to guard.

With skipped points the array stops being a good container. It would have holes in the middle as well as the unused tail the mask fill already has when the ratio is below one. A List of DecorCell that only receives placed cells is simpler. The continuation gets the same list type it gets now, since the worker currently ends with ToList on the array. The null checks in the two single-cell continuations then have nothing left to catch, so they go, along with the comment about the null tail.

For the mask fill there is a question of what the ratio counts. Today 40 matched cells with a ratio of 0.3 give 12 decors. I keep the count at 12 and treat it as attempts, so an off-map cell among the first 12 shuffled points uses one up. If three of those 12 lie outside the map, nine decors are placed where 12 are sent on today. Refilling from later points would change how the share is computed, which goes further than ignoring bad cells. The comment with the example has to say attempts, because decors would no longer be accurate.

Skipping points creates a new outcome: a fill that places nothing at all. An explicit fill with the single point (9,0) on that 5 by 5 map is enough. If the continuation went on regardless, it would take a snapshot and execute a history step that only rebuilds what is already there. The user would then press undo and see nothing happen.

So each continuation returns when its list is empty, before the snapshot is taken. This is not purely a single-cell matter. The multi-cell continuations also go straight from the worker's list to the snapshot and the history call, with no look at whether anything is in it. I put the same test in all four. One visible consequence is that a mask fill whose ratio rounds down to zero attempts also stops adding a step, which is right for the same reason.

The explicit fill has one more bad input. It turns away a null or empty point list, but it never asks whether data.Prefabs holds anything. With an empty set there is nothing to cycle through, and the work probably fails on the worker when it reaches for a prefab. A null set probably fails even earlier. A return next to the existing checks settles both, and the handler's summary should mention it together with the skipped points.

Nothing changes in how the class is reached. MapEditorContextProvider creates it with a parameterless constructor, and that keeps working because I add only a private static method and touch no field. For valid input, meaning distinct points inside the map and at least one prefab, the decors, their order, their rotations and their names come out as before. The name is still set from ToString after the coordinates are filled in.

A test should pin the mixed list from the example and assert both the surviving positions and their rotations, since the rotation of (2,2) is what would reveal a check placed too early. A second case should give only off-map points and assert that the history gains no step and existing decor is untouched. A third should pass an empty prefab array and expect a quiet return.

For the mask path the shuffle makes exact positions awkward to assert. With a ratio of 1 every matched cell is tried, so the expected result is simply the set of distinct on-map cells, whatever the order. A ratio of 0 covers the case where nothing is placed. Together with the explicit cases, that exercises both callers of the shared check and the empty-list return.

@@ -51,13 +51,28 @@
         }
 
         /// <summary>
+        /// Claims a cell for the fill that owns the claimed grid. Returns false when the position
+        /// lies outside the map or an earlier point of the same fill already took it.
+        /// </summary>
+        private static bool TryClaimCell(Point position, MapSize size, bool[,] claimed)
+        {
+            // size.Contains goes first, so an out-of-range position never indexes claimed.
+            if (!size.Contains(position) || claimed[position.x, position.y]) return false;
+            claimed[position.x, position.y] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Fills an explicit set of points from data.Prefabs as one undoable step. No ratio
-        /// applies, so each point gets exactly one placement attempt. Returns early when the grid
-        /// is not loaded or the point list is null or empty.
+        /// applies, so each point gets exactly one placement attempt; points outside the map or
+        /// already taken by this fill are skipped. Returns early when the grid is not loaded or
+        /// when the prefab list or the point list is null or empty. Nothing is recorded in history
+        /// when no point could be filled.
         /// </summary>
         private void FillHandler(MapFillData data)
         {
             if (!_decorController.Loaded) return;
+            if (data.Prefabs == null || data.Prefabs.Length == 0) return;
             var mapPoints = data.Points;
             if (mapPoints == null || mapPoints.Length == 0) return;
             var width = _decorController.Size.Width;
@@ -68,10 +83,13 @@
             {
                 Context.ThreadPoolExecutor.QueueUserWorkItem(() =>
                 {
-                    // This branch places a decor at every given point, in the given order, with
-                    // prefabs and rotations cycled as elsewhere (starting at prefab index 1 and 90
-                    // degrees). Unlike the multi-cell branch, it does not check bounds or overlap.
-                    var result = new DecorCell[mapPoints.Length];
+                    // This branch tries every given point once, in the given order, with prefabs
+                    // and rotations cycled as elsewhere (starting at prefab index 1 and 90
+                    // degrees). As in the multi-cell branch, points outside the map or already
+                    // taken by this fill are skipped.
+                    var result = new List<DecorCell>();
+                    var size = new MapSize(width, height);
+                    var claimed = new bool[width, height];
                     var decorCount = mapPoints.Length;
                     var index = 0;
                     var randomIndex = 0;
@@ -86,19 +104,27 @@
                         randomIndex++;
                         if (randomIndex >= rotations.Length) randomIndex = 0;
 
-                        result[i] = new DecorCell
+                        // Checked after the cycle has advanced, so the remaining points keep the
+                        // prefab and rotation that their place in the list gives them.
+                        var position = mapPoints[i];
+                        if (!TryClaimCell(position, size, claimed)) continue;
+
+                        var cell = new DecorCell
                         {
                             Prefab = prefabs[index].Path,
                             Offset = prefabs[index].Offsets,
                             Rotation = rotations[randomIndex],
-                            X = mapPoints[i].x,
-                            Y = mapPoints[i].y,
+                            X = position.x,
+                            Y = position.y,
                         };
-                        result[i].Name = result[i].ToString();
+                        cell.Name = cell.ToString();
+                        result.Add(cell);
                     }
-                    return result.ToList();
+                    return result;
                 }).Then((decors) =>
                 {
+                    // Nothing could be placed, so there is no step to undo.
+                    if (decors.Count == 0) return;
                     // Snapshot taken when the worker's result is recorded. The do-action restores
                     // it and adds the new decor on top; the undo-action restores it alone.
                     var lastState = _decorController.ToArray();
@@ -111,7 +137,6 @@
                         }
                         foreach (var decorCell in decors)
                         {
-                            if (decorCell == null) continue;
                             _decorController.Add(decorCell.Position, decorCell.Prefab, decorCell.Rotation, decorCell.Offset);
                         }
                     }, () =>
@@ -203,6 +228,8 @@
                     return list;
                 }).Then(result =>
                 {
+                    // Nothing could be placed, so there is no step to undo.
+                    if (result.Count == 0) return;
                     var lastState = _decorController.ToArray();
                     _history.Execute(() =>
                     {
@@ -400,9 +427,11 @@
                         // Shuffles by sorting on random keys drawn from 0..Length-1. Points that
                         // get equal keys keep their input order, since OrderBy is stable.
                         var points = mapPoints.OrderBy(d => random.Next(mapPoints.Length)).ToArray();
-                        var result = new DecorCell[points.Length];
-                        // For example, 40 matched cells with Ratio 0.3 give 12 decors on the first
-                        // 12 shuffled points. The rest of result stays null.
+                        var result = new List<DecorCell>();
+                        var size = new MapSize(width, height);
+                        var claimed = new bool[width, height];
+                        // For example, 40 matched cells with Ratio 0.3 give 12 attempts on the
+                        // first 12 shuffled points. A skipped point still uses up its attempt.
                         var decorCount = (int)(points.Length * Math2.Clamp01(data.Ratio));
                         var index = 0;
                         var randomIndex = 0;
@@ -417,19 +446,27 @@
                             randomIndex++;
                             if (randomIndex >= rotations.Length) randomIndex = 0;
 
-                            result[i] = new DecorCell
+                            // The mask can select cells outside the map; those are skipped here,
+                            // after the cycle has advanced.
+                            var position = points[i];
+                            if (!TryClaimCell(position, size, claimed)) continue;
+
+                            var cell = new DecorCell
                             {
                                 Prefab = prefabs[index].Path,
                                 Offset = prefabs[index].Offsets,
                                 Rotation = rotations[randomIndex],
-                                X = points[i].x,
-                                Y = points[i].y
+                                X = position.x,
+                                Y = position.y
                             };
-                            result[i].Name = result[i].ToString();
-                        }
-                        return result.ToList();
+                            cell.Name = cell.ToString();
+                            result.Add(cell);
+                        }
+                        return result;
                     }).Then(decors =>
                     {
+                        // Nothing could be placed, so there is no step to undo.
+                        if (decors.Count == 0) return;
                         var lastState = _decorController.ToArray();
                         _history.Execute(() =>
                         {
@@ -440,8 +477,6 @@
                             }
                             foreach (var decorCell in decors)
                             {
-                                // Skips the unfilled null tail of result.
-                                if (decorCell == null) continue;
                                 _decorController.Add(decorCell.Position, decorCell.Prefab, decorCell.Rotation, decorCell.Offset);
                             }
                         }, () =>
@@ -535,6 +570,8 @@
                         return list;
                     }).Then(result =>
                     {
+                        // Nothing could be placed, so there is no step to undo.
+                        if (result.Count == 0) return;
                         // Existing decor stays: the do-action restores the snapshot and then adds
                         // the new decor on top.
                         var lastState = _decorController.ToArray();
